The block list for backup and restore progress is hard to follow. Its constructor sits five levels deep in nested checks. It also computes a used-sector count from the directory blocks that nothing ever reads. The rule that decides which blocks count is spelled out in three places: the all-blocks total, the flag-0 total and the progress lookup. Those copies could drift apart. I want the class reduced to one clear path with one definition of that rule. Results must not change: the same blocks, numbers, totals and progress answers, including an empty list for a null or unreadable volume.

The constructor guards each step with a positive condition and nests the next step inside it. A null volume, a missing SYS@FSDF directory, a negative first position and a short read each leave the list empty. Because each check wraps the next, the code that fills the list sits five levels deep. Each outcome only ever means "stop here, leave the list empty", so the nesting buys nothing. Turning every check around into an early return keeps the same four ways out and brings the real work back to the top level of the method.

Inside the deepest branch there is also the pair lUsedSectorCount and lUsedSectorCount1. It starts from vol.Length / 256, subtracts the Size of every parsed FileBlockItem, and adds the result to lUsedSectorCount. Neither value is read afterwards. It is not stored on the object, not passed on and not returned. The loop only reads fbises.Values and Size, which are probably plain getters, so dropping the computation changes nothing. Keeping it only suggests a free-sector total that the class never offers. The real totals come from SectorSize and UsedSectorSize, which work on the finished block list.

The numbering loop declares item outside a bare extra brace block, then sets Address, Number, Flag and Size one by one. An object initializer inside the foreach says the same thing more simply. Number still uses ++kNumber, so the first block gets 1 and the rest follow in the order GetDataBlocks yields them. The pre-increment comment moves next to the loop and keeps its meaning. The comment on vol.Length / 256 being the sector count stays beside the GetDataBlocks call, which still receives (int)(vol.Length / 256). The comment on reading fd.Length bytes from the first position stays with the read. The read itself becomes one comparison, vol.Read(src, 0, src.Length) != src.Length, in place of the size local.

The second weakness is the repeated counting rule. SectorSize adds every Size. UsedSectorSize adds only where Flag == 0. GetBrbi picks one of the two with (bAll ? SectorSize : UsedSectorSize), then uses its own filter, bAll || brbi.Flag == 0, while walking the blocks. These are three forms of one rule, "counted when every block is wanted or the flag is 0". The target in GetBrbi only makes sense if its walk counts exactly the blocks that the chosen total counted. If someone later changed which flags count as used in one place but not the others, the progress lookup would quietly aim at the wrong block.

I want one small predicate that answers whether a block counts for a given bAll. I also want one private sum that walks the list and adds the Size of the blocks the predicate accepts. SectorSize becomes that sum with bAll true and UsedSectorSize the sum with bAll false. GetBrbi asks for the sum with its own bAll and tests each block with the same predicate. The two public properties keep their names and Int32 type. Callers read SectorSize and UsedSectorSize, and callers call GetBrbi(nProgress, true) for the progress display. None of that changes.

The file already imports System.Linq, so the sum could be this.Where(...).Sum(b => b.Size). I keep a plain loop on purpose. Enumerable.Sum over int runs in a checked context and throws OverflowException on overflow. The present loops add Int32 values unchecked and would wrap around. The difference is unlikely to matter for sector counts, but a refactor should not add a new exception. The loop also matches the style of the rest of the class.

Another option, also suggested by the code, is to work out both totals once in the constructor and store them. That would be caching, which is a different change, and it would break if anyone added to the list after building it. The class derives from List, so Add is public. Computing on demand, as today, stays correct.

Now an example. Take blocks of size 10 with flag 0, 20 with flag 1 and 30 with flag 0. With bAll false and nProgress 50, the present code computes UsedSectorSize as 40 and the target as 40 * 50 / 100 = 20. The walk adds 10, skips the flagged block and reaches 40 at the third block, and 20 <= 40 returns it. Under the new code the sum with bAll false is again 10 + 30 = 40. The predicate again rejects the flag-1 block, and the third block comes back. With bAll true and the same 50, both versions compute 60 as the total and 30 as the target. The walk reaches 10 and then 30 at the second block, and 30 <= 30 returns the second block.

Edge cases stay as they were. An empty list gives a total of 0 and a target of 0. The loop never runs, Count is 0, and GetBrbi still returns null, which the null-volume case in the tests expects. At 0% progress the target is 0, so the first counted block is returned. Progress above 100 overshoots every running sum and falls through to this.Last(). The trailing comment in GetBrbi still describes this exactly, since the code around it does not move.

The constructor's early returns need care about order. In the present code, vol.Position is set only after lPriPos >= 0 holds. The new code must set it after the negative-position return, not before, so a bad position never moves the volume. The buffer is still sized from fd.Length, and the list is still filled only when the whole read arrived. FileBlockItems is still built from src, and its GetDataBlocks result is what gets listed. I keep the names fbises and fbises1 so each step still reads the same way.

Nothing outside this class needs to change. The member names, the public constructor signature and the BackupRestoreBlockItem properties stay the same. The progress display code that formats Number, Flag, Address and Size sees the same values. The restore items that build this list from a volume get the same contents.

For tests, the existing ones should pass untouched: 2560 and 71 for the two totals on the sample system volume, blocks 1 and 3 from GetBrbi at 0% and 50% with bAll true, block 1 at 100% with bAll false, and null for a list built from no volume. A useful addition would pin the 10/20/30 example. It should check that SectorSize equals the bAll-true lookup's basis and UsedSectorSize the bAll-false one, and that a flagged block is never returned when bAll is false. That would catch the totals and the lookup drifting apart again.

@@ -24,85 +24,83 @@
     {
         public BackupRestoreBlockItems(Volume vol)
         {
-            if (vol != null)
+            if (vol == null)
             {
-                long lUsedSectorCount = 0;
+                return;
+            }
 
-                FileDirectory fd = vol.GetFileDirectory(new FullFileName("", "SYS@FSDF", "")) as FileDirectory;
-                if (fd != null)
+            FileDirectory fd = vol.GetFileDirectory(new FullFileName("", "SYS@FSDF", "")) as FileDirectory;
+            if (fd == null)
+            {
+                return;
+            }
+
+            long lPriPos = fd.GetPosition(0);
+            if (lPriPos < 0)
+            {
+                return;
+            }
+
+            vol.Position = lPriPos;
+            // The whole SYS@FSDF content, fd.Length bytes, is read from the
+            // directory's first position. Parsing happens only when every byte
+            // arrived.
+            byte[] src = new byte[fd.Length];
+            if (vol.Read(src, 0, src.Length) != src.Length)
+            {
+                return;
+            }
+
+            FileBlockItems fbises = new FileBlockItems(src);
+            // vol.Length / 256 is the volume size in 256-byte sectors, and it is
+            // passed to GetDataBlocks.
+            FileBlockItems fbises1 = fbises.GetDataBlocks((int)(vol.Length / 256));
+
+            // The pre-increment numbers the blocks from 1, in the order
+            // GetDataBlocks yields them.
+            int kNumber = 0;
+            foreach (FileBlockItem fbi in fbises1.Values)
+            {
+                Add(new BackupRestoreBlockItem
                 {
-                    long lPriPos = fd.GetPosition(0);
-                    if (lPriPos >= 0)
-                    {
-                        vol.Position = lPriPos;
-                        // The whole SYS@FSDF content, fd.Length bytes, is read from the
-                        // directory's first position. Parsing happens only when every byte
-                        // arrived.
-                        byte[] src = new byte[fd.Length];
-                        int size = vol.Read(src, 0, src.Length);
-                        if (size == src.Length)
-                        {
-                            FileBlockItems fbises = new FileBlockItems(src);
-                            long lUsedSectorCount1 = vol.Length / 256;
-                            foreach (FileBlockItem fbi in fbises.Values)
-                            {
-                                lUsedSectorCount1 -= fbi.Size;
-                            }
-                            lUsedSectorCount += lUsedSectorCount1;
-
-                            // vol.Length / 256 is the volume size in 256-byte sectors, and it is
-                            // passed to GetDataBlocks.
-                            FileBlockItems fbises1 = fbises.GetDataBlocks((int)(vol.Length / 256));
-                            BackupRestoreBlockItem item;
-                            {
-                                int kNumber = 0;
-                                foreach (FileBlockItem fbi in fbises1.Values)
-                                {
-                                    item = new BackupRestoreBlockItem();
-                                    item.Address = fbi.Address;
-                                    // The pre-increment numbers the blocks from 1, in the order
-                                    // GetDataBlocks yields them.
-                                    item.Number = ++kNumber;
-                                    item.Flag = fbi.Flag;
-                                    item.Size = fbi.Size;
-                                    Add(item);
-                                }
-                            }
-                        }
-                    }
-                }
+                    Number = ++kNumber,
+                    Flag = fbi.Flag,
+                    Address = fbi.Address,
+                    Size = fbi.Size
+                });
             }
         }
 
         //最終Size
         public Int32 SectorSize
         {
-            get
-            {
-                Int32 n = 0;
-                foreach (BackupRestoreBlockItem b in this)
-                {
-                    n += b.Size;
-                }
-                return n;
-            }
+            get { return SumSize(true); }
         }
 
         //実使用Size
         public Int32 UsedSectorSize
         {
-            get
+            get { return SumSize(false); }
+        }
+
+        // A block counts towards a total when every block is wanted or its flag is 0.
+        private static bool IsCounted(BackupRestoreBlockItem b, bool bAll)
+        {
+            return bAll || b.Flag == 0;
+        }
+
+        // Sums the sizes of the counted blocks in list order, with unchecked Int32 addition.
+        private Int32 SumSize(bool bAll)
+        {
+            Int32 n = 0;
+            foreach (BackupRestoreBlockItem b in this)
             {
-                Int32 n = 0;
-                foreach (BackupRestoreBlockItem b in this)
+                if (IsCounted(b, bAll))
                 {
-                    if (b.Flag == 0)
-                    {
-                        n += b.Size;
-                    }
+                    n += b.Size;
                 }
-                return n;
             }
+            return n;
         }
 
         /// <summary>
@@ -117,12 +115,12 @@
             // (flag 1) and 30 (flag 0), with bAll false and nProgress 50, give UsedSectorSize 40
             // and a target of 20. The loop sums 10, skips the flagged block, reaches 40 at the
             // third block and returns it. At 0% the first counted block is returned.
-            int nProgressPart = (bAll ? SectorSize : UsedSectorSize) * nProgress / 100;
+            int nProgressPart = SumSize(bAll) * nProgress / 100;
 
             int nSum = 0;
             foreach (BackupRestoreBlockItem brbi in this)
             {//加算値が規定値を超えたら終わる
-                if (bAll || brbi.Flag == 0)
+                if (IsCounted(brbi, bAll))
                 {
                     nSum += brbi.Size;
                     if (nProgressPart <= nSum)
